Applying a tiling composition to a room that is not the current one builds that room's wall board with the current room's wall height, so a taller room gets walls covered too low and a lower room gets a board taller than its walls. The board should be sized for the room being tiled. Also, if any step of the rebuild fails, the user's automatic edge creation setting stays switched off; it should always come back to its previous value. Callers that build a wall board from a composition alone must keep today's result. Please restructure the command so its steps are easy to follow.

The command takes a room and a composition, and a null room is replaced by the current room when it runs. From then on nearly every step works on m_room: the surface regions are deleted for it, the floor is tiled in it, the wall tiling is built for it and the sanitary regions are created in it. The wall board is the exception. CreateWallboard passes only the composition to BuildWallBoard, and BuildWallBoard asks Get.CurRoom for the height. The room being tiled never reaches the code that decides how high the board goes.

As long as the two rooms are the same, nobody can notice. The command itself does expect them to differ, though: it compares m_room with Get.CurRoom before PerformUpdate and again before updating edges. So a room other than the current one is a supported input, and for that input the height is wrong.

A concrete case makes it plain. Suppose the current room is 2500 high, the room being tiled is 3000 high, and the area has no region height, so RegionHeight is NaN. Under the present lines wallHeight is 2500 and the single tiling section gets an AbsoluteHeight of 2500, leaving the top 500 of the wall outside it. With the height read from the tiled room, the same section gets 3000.

With a region height of 1200 the other branch runs. The material section takes wallHeight, so today it gets 2500 and afterwards 3000. The tiling section takes its height from RegionHeight, so it stays at 1200 either way. A test should cover both branches, because only one of the two sections in the second branch should move.

The second weakness is in DoCommand. It saves AutocreateEdges, sets it to false, runs all the steps and writes the old value back near the end as an ordinary statement. Any exception from a step skips that statement. If the user had the setting on, it is then false, and nothing in this command puts it right: the next run saves false as the old value and faithfully restores false. A user would see edges no longer being created automatically, with no hint why.

For the height I give BuildWallBoard a second form that also takes the room, and CreateWallboard passes m_room to it. The one-argument form is public and static, so other code may call it, and I can't assume those callers have a room at hand. It stays and forwards Get.CurRoom, which gives the same height as now, including the fallback to the user's default WallHeight when there is no current room.

I considered making the target room current for the duration of the command, since the height lookup would then come out right by itself. That changes far more than the height: the two comparisons with Get.CurRoom would start to hold, so a forced update and an edge update would run for a room they are skipped for today. Switching the current room probably also notifies parts of the interface. Passing the room as an argument is explicit and has none of that.

I also considered correcting the board after BuildWallBoard returns, by overwriting FillSection.AbsoluteHeight in DoCommand. That works for both branches at present, but it spreads knowledge of the board's sections over two places, and a board built some other way would be overwritten too. The height belongs where the sections are made.

For the setting, a try with a finally block around the steps is enough. The exception still travels to whoever invoked the command, because I don't want to hide a failure; only the setting is repaired. With the setting on and a step throwing, the value ends as false today and as true afterwards. With the setting off beforehand, it ends as false in both cases. I create the UndoCumulativeCommand before touching the setting, so nothing but the steps runs while it is off.

The edge update has to stay outside the guarded part. Today the saved value is written back first and AutoEdgeCommand.UpdateEdges runs afterwards, only for the current room. UpdateEdges probably depends on the setting, so I keep that order exactly. If a step fails, the edge update is not reached, which is also how it is now. The undo steps collected before a failure are likewise dropped with the exception, as today; repairing a half-finished rebuild is a separate question.

Wrapping the existing body in a try block as it stands would bury a long sequence one level deeper, so this is the moment to split it. DoCommand becomes the list of steps: delete the surface regions, tile the floor, tile the walls, align the edges, create the sanitary regions, then restore the setting and update the edges. Each step keeps its own condition and receives the cumulative command. The order and the choice between Add and Insert must not change, since the undo sequence probably rests on both.

BuildWallBoard gets the same treatment at its end. The two ways of filling the wall become separate methods that both receive the wall height, so neither can look up a room for itself. The choice of tiling schema, which exists once for the floor tile and once for the wall tile with the same fallback to SimpleSchema, moves into one helper; both places still ask for the autopattern first. I leave the bare CreateJointSettings call before the schema lookup alone, as I can't rule out that it has an effect.

There are a few edge cases around the room. If the command is given no room and there is no current room, a null would reach the height lookup, and it then answers with the user's default WallHeight, just as the old expression does. If the tiled room is the current room, both forms of BuildWallBoard see the same object and give the same height. A room lower than the region height still gets tiles at the full region height; I don't clamp that, because the present code doesn't and whoever consumes the board may already handle it.

Tests should pin down four things. Tiling a 3000 high room while a 2500 high room is current gives a fill section at 3000, with and without a region height of 1200, and the tiling section stays at 1200 in the second case. The one-argument BuildWallBoard still follows the current room. A step that throws leaves AutocreateEdges at its earlier value and lets the exception through. Finally, undoing a successful run brings back the room as it was, which guards the order of the steps. The other callers of BuildWallBoard still have to be checked, in case some of them also know a better room than the current one.

@@ -6,7 +6,8 @@
  * The aperture commands move the level's current aperture and half, either by cycling through the
  * room's halves or by finding the half on the visible face under a point.
  * ApplyTilingCompositionCommand rebuilds a room's tiling from a composition in a fixed order, with
- * edge auto-creation suspended meanwhile. PlacementInfo uses NaN for any value that was not read.
+ * edge auto-creation suspended until the steps end or fail, and sizes the wall board for that room.
+ * PlacementInfo uses NaN for any value that was not read.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +423,8 @@
     {
         /// <summary>
         /// Not readonly because a null room is replaced by the current room when the command runs.
+        /// The regions, the tiling and the wall height all belong to this room, which need not be
+        /// the current one.
         /// </summary>
         private Room m_room;
         private readonly TilingComposition m_composition;
@@ -433,7 +436,8 @@
         private readonly bool updateWallBoards;
 
         /// <summary>
-        /// Constructor that sets region composition and room
+        /// Constructor that sets region composition and room; a null room stands for the room that is
+        /// current when the command runs
         /// </summary>
         public ApplyTilingCompositionCommand(TilingComposition composition, Room room, bool processAlignEdgesTiles, bool updateWallBoards = true)
             : base(CommandsStrings.APPLY_TILING_COMPOSITION)
@@ -457,15 +461,36 @@
             if (updateWallBoards)
                 Get.OperationManager.Execute("void TilingFunctionality::RebuildTilingCompositionWallboards(TilingComposition)", m_composition);
 
-            // Edge auto-creation is switched off while the regions and tiling are rebuilt, and the
-            // saved value is written back afterwards; edges are then updated once through
-            // AutoEdgeCommand, only for the current room.
+            UndoCumulativeCommand command = new UndoCumulativeCommand(this);
+
+            // Edge auto-creation is switched off while the regions and tiling are rebuilt. The
+            // saved value is written back even when a step throws, so a failed run does not leave
+            // the user's setting switched off.
             bool oldEdgesValue = Get.PritezaSettings.CurrentUserSettings.AutocreateEdges;
             Get.PritezaSettings.CurrentUserSettings.AutocreateEdges = false;
-
-            UndoCumulativeCommand command = new UndoCumulativeCommand(this);
-            // All surface regions of the room are deleted first, so the new tiling is built on
-            // cleared surfaces.
+            try
+            {
+                DeleteSurfaceRegions(command);
+                AddFloorTiling(command);
+                AddWallTiling(command);
+                AlignTilesToEdges(command);
+                AddSanitaryTiling(command);
+            }
+            finally
+            {
+                Get.PritezaSettings.CurrentUserSettings.AutocreateEdges = oldEdgesValue;
+            }
+
+            // Runs only after the setting has its old value again.
+            UpdateRoomEdges(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Deletes all surface regions of the room, so the new tiling is built on cleared surfaces.
+        /// </summary>
+        private void DeleteSurfaceRegions(UndoCumulativeCommand command)
+        {
             command.Add(new RoomSurfaceCommand(CommandsStrings.DELETE_ALL_SURFACE_REGIONS,
                                                            true, true, true, true).CommandForRoom(
                                                                m_room));
@@ -473,21 +498,25 @@
             // Pending updates are applied only when the room is the current room.
             if (m_room == Get.CurRoom)
                 ChangeManager.PerformUpdate();
-
-            // create floor tiling if composition has defined floor tile
+        }
+
+        /// <summary>
+        /// Creates floor tiling if composition has defined floor tile
+        /// </summary>
+        private void AddFloorTiling(UndoCumulativeCommand command)
+        {
             if (m_composition.EnabledTileFloor)
             {
-                // The floor tile's autopattern is preferred; when no TilingSchema comes back, a
-                // SimpleSchema of the tile is used. BuildWallBoard chooses its schema the same
-                // way.
-                TilingSchema floorSchema = Get.OperationManager.Execute("TilingSchema TilingFunctionality::LoadAutopattern(Tile tile)", m_composition.FloorTile) as TilingSchema;
-                if (floorSchema == null)
-                    floorSchema = new SimpleSchema(m_composition.FloorTile);
-
+                TilingSchema floorSchema = LoadTilingSchema(m_composition.FloorTile);
                 command.Insert(new RoomTilingCommand(CommandsStrings.TILE_FLOOR, floorSchema, m_room).InvokeWithUndo(true));
             }
-
-            // create wall boards if they are defined
+        }
+
+        /// <summary>
+        /// Creates wall boards if they are defined
+        /// </summary>
+        private void AddWallTiling(UndoCumulativeCommand command)
+        {
             if (m_composition.TileWalls)
             {
                 // BuildWallBoard returns null when there are no wallboard area properties or no
@@ -496,15 +525,30 @@
                 if (wallBoard != null)
                     command.Insert(new TileSurfacesCommand(wallBoard, (FloorTileBoard)null, false).BuildRoomCommand(m_room));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the OptimizeTilingCommand pass when it was asked for
+        /// </summary>
+        private void AlignTilesToEdges(UndoCumulativeCommand command)
+        {
             if (processAlignEdgesTiles)
                 command.Insert(new OptimizeTilingCommand().BuildRoomCommand(m_room));
-
-            // create regions for sanitary areas
+        }
+
+        /// <summary>
+        /// Creates regions for sanitary areas
+        /// </summary>
+        private void AddSanitaryTiling(UndoCumulativeCommand command)
+        {
             command.Insert(new SanitaryTilingCommand(CommandsStrings.CREATE_REGION, m_room, m_composition).InvokeWithUndo(true));
-
-            Get.PritezaSettings.CurrentUserSettings.AutocreateEdges = oldEdgesValue;
-
+        }
+
+        /// <summary>
+        /// Updates the edges once through AutoEdgeCommand, only for the current room
+        /// </summary>
+        private void UpdateRoomEdges(UndoCumulativeCommand command)
+        {
             if (m_room == Get.CurRoom)
             {
                 // A null result inserts nothing.
@@ -512,19 +556,26 @@
                 if (sanitaryCommand != null)
                     command.Insert(sanitaryCommand.InvokeWithUndo(false));
             }
-
-            return command;
         }
 
         private WallTileBoard CreateWallboard()
         {
-            return BuildWallBoard(m_composition);
-        }
-
-        /// <summary>
-        /// Creates WallTileBoard for sanitary areas
+            return BuildWallBoard(m_composition, m_room);
+        }
+
+        /// <summary>
+        /// Creates WallTileBoard for sanitary areas, sized for the current room
         /// </summary>
         public static WallTileBoard BuildWallBoard(TilingComposition composition)
+        {
+            return BuildWallBoard(composition, Get.CurRoom);
+        }
+
+        /// <summary>
+        /// Creates WallTileBoard for sanitary areas, sized for the given room. A null room gives a
+        /// board of the user's default wall height.
+        /// </summary>
+        public static WallTileBoard BuildWallBoard(TilingComposition composition, Room room)
         {
             // Returns null when there is nothing to build from: no composition, no wallboard area
             // properties, or a tiling type without a tile.
@@ -556,55 +607,82 @@
             double fillHeight = areaProperties.RegionHeight;
 
             Get.JointSelector.CreateJointSettings();
+            TilingSchema schema = LoadTilingSchema(tile);
+            WallTileBoard wallboard = new WallTileBoard
+            {
+                Orientation = WallBoardOrientation.Wall
+            };
+            double wallHeight = GetWallHeight(room);
+            if (double.IsNaN(fillHeight))
+                FillWallWithTiles(wallboard, schema, wallHeight);
+            else
+                FillWallToRegionHeight(wallboard, composition, areaProperties, schema, wallHeight);
+            return wallboard;
+        }
+
+        /// <summary>
+        /// Height of the given room, or the user's default wall height when there is no room.
+        /// </summary>
+        private static double GetWallHeight(Room room)
+        {
+            return room == null ? Get.PritezaSettings.CurrentUserSettings.WallHeight : room.Height;
+        }
+
+        /// <summary>
+        /// The tile's autopattern is preferred; when no TilingSchema comes back, a SimpleSchema of
+        /// the tile is used. Floor and walls choose their schema this way.
+        /// </summary>
+        private static TilingSchema LoadTilingSchema(Tile tile)
+        {
             TilingSchema schema = Get.OperationManager.Execute("TilingSchema TilingFunctionality::LoadAutopattern(Tile tile)", tile) as TilingSchema;
             if (schema == null)
                 schema = new SimpleSchema(tile);
-            WallTileBoard wallboard = new WallTileBoard
-            {
-                Orientation = WallBoardOrientation.Wall
+            return schema;
+        }
+
+        /// <summary>
+        /// Used without a region height: one tiling section covers the wall from floor to wall
+        /// height.
+        /// </summary>
+        private static void FillWallWithTiles(WallTileBoard wallboard, TilingSchema schema, double wallHeight)
+        {
+            wallboard.FillSection = new TilingSection(Get.JointSelector.CreateJointSettings(),
+                 schema, WBSectionType.Fill)
+            {
+                HeightType = WBSectionHeightType.FromFloorToAbsoluteHeight,
+                AbsoluteHeight = wallHeight,
+                TilingAlign = TilingAlignPoint.BottomRight
             };
-            // The fill height comes from the current room, or from the user's default wall height
-            // when there is no current room.
-            double wallHeight = Get.CurRoom == null ? Get.PritezaSettings.CurrentUserSettings.WallHeight : Get.CurRoom.Height;
-            // With no region height, one tiling section covers the wall from floor to wall height.
-            // Otherwise the wall is filled with material up to wall height and a tiling section
-            // runs from the floor to the region height. For a room 2600 high and a region height
-            // of 1200, the material reaches 2600 and the tiles reach 1200, or a tile edge there
-            // when TopFitTileType is AlignFilltileEdgeAtArea.
-            if (double.IsNaN(fillHeight))
-            {
-                wallboard.FillSection = new TilingSection(Get.JointSelector.CreateJointSettings(),
-                     schema, WBSectionType.Fill)
-                {
-                    HeightType = WBSectionHeightType.FromFloorToAbsoluteHeight,
-                    AbsoluteHeight = wallHeight,
-                    TilingAlign = TilingAlignPoint.BottomRight
-                };
-            }
+        }
+
+        /// <summary>
+        /// Fills the wall with material up to wall height and adds a tiling section from the floor
+        /// to the region height. For a room 2600 high and a region height of 1200, the material
+        /// reaches 2600 and the tiles reach 1200, or a tile edge there when TopFitTileType is
+        /// AlignFilltileEdgeAtArea.
+        /// </summary>
+        private static void FillWallToRegionHeight(WallTileBoard wallboard, TilingComposition composition,
+            SanitaryAreaTilingProperties areaProperties, TilingSchema schema, double wallHeight)
+        {
+            // The composition's material is copied before use; if it is missing or not a
+            // RegionMaterial, the default wall surface material is used.
+            var wallMaterial = composition.Material?.Copy() as RegionMaterial ?? MaterialsHelper.GetDefaultWallSurfaceMaterial();
+
+            wallboard.FillSection = new MaterialSection(wallMaterial, 0.0);
+            wallboard.FillSection.HeightType = WBSectionHeightType.FromFloorToAbsoluteHeight;
+            wallboard.FillSection.AbsoluteHeight = wallHeight;
+
+            TilingSection firstSection = new TilingSection(Get.JointSelector.CreateJointSettings(),
+                                                               schema, WBSectionType.Fill);
+
+            wallboard.Sections.Add(firstSection);
+            firstSection.AbsoluteHeight = areaProperties.RegionHeight;
+            if (areaProperties.TopFitTileType == SanitaryAreaTilingProperties.TopFitTileTypes.AlignFilltileEdgeAtArea)
+                firstSection.HeightType = WBSectionHeightType.FromFloorToTileEdge;
             else
-            {
-                // The composition's material is copied before use; if it is missing or not a
-                // RegionMaterial, the default wall surface material is used.
-                var wallMaterial = composition.Material?.Copy() as RegionMaterial ?? MaterialsHelper.GetDefaultWallSurfaceMaterial();
-
-                wallboard.FillSection = new MaterialSection(wallMaterial, 0.0);
-                wallboard.FillSection.HeightType = WBSectionHeightType.FromFloorToAbsoluteHeight;
-                wallboard.FillSection.AbsoluteHeight = wallHeight;
-
-                TilingSection firstSection = new TilingSection(Get.JointSelector.CreateJointSettings(),
-                                                                   schema, WBSectionType.Fill);
-
-                wallboard.Sections.Add(firstSection);
-                // Uses the same RegionHeight that chose this branch, so it is not NaN here.
-                firstSection.AbsoluteHeight = areaProperties.RegionHeight;
-                if (areaProperties.TopFitTileType == SanitaryAreaTilingProperties.TopFitTileTypes.AlignFilltileEdgeAtArea)
-                    firstSection.HeightType = WBSectionHeightType.FromFloorToTileEdge;
-                else
-                    firstSection.HeightType = WBSectionHeightType.FromFloorToHeight;
-
-                firstSection.TilingAlign = TilingAlignPoint.BottomRight;
-            }
-            return wallboard;
+                firstSection.HeightType = WBSectionHeightType.FromFloorToHeight;
+
+            firstSection.TilingAlign = TilingAlignPoint.BottomRight;
         }
     }
 
